When a search returns nothing or the server rejects a request, there is no way to see what query these builders produced. An empty Criteria list quietly becomes an empty "$AND" or "$OR" array. A null or empty key quietly becomes an "$EQ" on a blank Key. A Criteria with no condition name only shows up later as an exception, and nothing says which entry caused it. The builders should report what they produce through the standard .NET tracing so it can be switched on when needed. Queries and exceptions must stay exactly as they are.

This class only builds Newtonsoft JObjects: read scopes, a single-key "$EQ" query, and Criteria lists joined under "$AND" or "$OR" inside "SearchQuery". Callers pass the results straight into the client's Custom, CustomChild, Document and AbEntry reads. If one of those reads comes back empty or fails, the JSON that was sent is lost. Nothing in the builders reports it, and the read methods probably do not echo it either. So the most useful place to make the query visible is where it is built.

Three inputs produce a valid but suspicious query without any signal. In CriteriaFactory and CriteriaOr, an empty list skips the loop and yields an empty array. The doc comment says so outright: an empty list gives an empty "$AND" array. For example, CriteriaOr(new List<Criteria>()) returns {"SearchQuery":{"$OR":[]}}, and nothing suggests the caller forgot its filters. In SearchQueryByKey, a null key goes through the implicit string conversion into a null JValue. The result is {"$EQ":{"Key":null}}, and an empty string gives {"$EQ":{"Key":""}}. Both look like ordinary queries. The third case is a Criteria whose GetCondition returns null. JObject.Add then throws from deep inside Newtonsoft, and the stack trace says nothing about which entry of the list was at fault.

I want diagnostics that change no output and no exception. System.Diagnostics.Trace fits. It is in the standard library, it needs no logger threaded through these static methods, and its WriteLine and TraceWarning calls are conditional on TRACE. When TRACE is not defined, the arguments, including the ToString(Formatting.None) serialisation, are never evaluated. When TRACE is defined, the output goes to whatever listeners are in Trace.Listeners, which by default includes a DefaultTraceListener. That means no cost for builds that leave TRACE undefined. Bringing in a logging abstraction would mean a new dependency and a way to hand a logger to a static utility class. That is too much for this class.

I add two small private helpers. TraceQuery writes the builder's name and the compact JSON under one category string, so a listener can filter on it. TraceCriteriaQuery also warns when the value array is empty and names the operator, then calls TraceQuery. With the new lines, the empty CriteriaOr example still returns {"SearchQuery":{"$OR":[]}}. It also emits a warning that no Criteria were given and "$OR" is sent as an empty array, followed by the trace line carrying the same JSON. SearchQueryByKey(null) still returns {"$EQ":{"Key":null}}, but first warns that the key is null. An empty string gets the same warning worded as "empty".

For the per-entry problem, each loop keeps a running index and reads GetCondition into a local before adding. When the name is null or empty, a warning with the index is written before JObject.Add runs. A null name still throws exactly as before, and an empty one is still added as it is today. The only difference is that the trace now says which position was bad. GetCondition is still called once per entry and before GetKeyValue, so the call order stays the same. A null Criteria element still throws at the GetCondition call, and a null list still throws at the foreach, as the doc comment states.

I keep the two loops duplicated rather than merging CriteriaFactory and CriteriaOr into one shared builder. Merging is tempting, but it is a restructuring that this diagnostic work does not need. Each loop also names its own method in the warning text, which a shared body would have to pass in anyway. CriteriaFactory stays an extension method with the same signature, so both the criteria.CriteriaFactory() call form and the static call form keep compiling. None of the scope builders get tracing, because apart from ReadScope, which only wraps the fields it is given, they are fixed literals with no input to go wrong.

The change needs two new imports: System.Diagnostics for Trace and Newtonsoft.Json for Formatting. Neither clashes with the Criteria type or the Newtonsoft.Json.Linq types already used. No existing comment becomes false. The empty-array behaviour in the CriteriaFactory comment still holds word for word.

A test should attach a listener that collects messages and check three things. First, CriteriaFactory on an empty list still returns {"SearchQuery":{"$AND":[]}} and records a warning mentioning "$AND". Second, SearchQueryByKey with a real key returns the same JSON as before and records one trace line containing it. Third, a Criteria returning a null condition at position 1 still throws, after a warning naming index 1 has been written.

@@ -6,12 +6,35 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ObviLix.Utility
 {
     public static class PrideRoClientUtil
     {
+        private const string TraceCategory = "PrideRoClientUtil";
+
+        /// <summary>
+        /// Writes the built query as compact JSON so a failed or empty read can be matched to
+        /// what was sent. Compiled out when TRACE is not defined.
+        /// </summary>
+        private static void TraceQuery(string builder, JObject queryObj)
+        {
+            Trace.WriteLine(builder + ": " + queryObj.ToString(Formatting.None), TraceCategory);
+        }
+
+        private static void TraceCriteriaQuery(string builder, string op, JArray valueArray, JObject queryObj)
+        {
+            if (valueArray.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no Criteria given, \"{1}\" is sent as an empty array.", builder, op);
+            }
+
+            TraceQuery(builder, queryObj);
+        }
+
         /// <summary>
         /// Nested selector that CustomReadFields puts under "Key" in place of a plain 1, setting
         /// both ID and Value to 1.
@@ -91,9 +114,16 @@
             JObject queryObj = new JObject();
             JObject keyObj = new JObject();
 
+            if (string.IsNullOrEmpty(key))
+            {
+                Trace.TraceWarning("SearchQueryByKey: key is {0}.", key == null ? "null" : "empty");
+            }
+
             keyObj.Add("Key", key);
 
             queryObj.Add("$EQ", keyObj);
+
+            TraceQuery("SearchQueryByKey", queryObj);
 
             return queryObj;
         }
@@ -111,16 +141,26 @@
             JArray valueArray = new JArray();
             JObject valueObj;
 
+            int index = 0;
             foreach (Criteria c in criteriaList)
             {
+                string condition = c.GetCondition();
+                if (string.IsNullOrEmpty(condition))
+                {
+                    Trace.TraceWarning("CriteriaFactory: Criteria at index {0} has no condition name.", index);
+                }
+
                 valueObj = new JObject();
-                valueObj.Add(c.GetCondition(), c.GetKeyValue());
+                valueObj.Add(condition, c.GetKeyValue());
                 valueArray.Add(valueObj);
+                index++;
             }
 
             conditionObj.Add("$AND", valueArray);
 
             queryObj.Add("SearchQuery", conditionObj);
+
+            TraceCriteriaQuery("CriteriaFactory", "$AND", valueArray, queryObj);
 
             return queryObj;
         }
@@ -135,16 +175,26 @@
             JArray valueArray = new JArray();
             JObject valueObj;
 
+            int index = 0;
             foreach (Criteria c in criteriaList)
             {
+                string condition = c.GetCondition();
+                if (string.IsNullOrEmpty(condition))
+                {
+                    Trace.TraceWarning("CriteriaOr: Criteria at index {0} has no condition name.", index);
+                }
+
                 valueObj = new JObject();
-                valueObj.Add(c.GetCondition(), c.GetKeyValue());
+                valueObj.Add(condition, c.GetKeyValue());
                 valueArray.Add(valueObj);
+                index++;
             }
 
             conditionObj.Add("$OR", valueArray);
 
             queryObj.Add("SearchQuery", conditionObj);
+
+            TraceCriteriaQuery("CriteriaOr", "$OR", valueArray, queryObj);
 
             return queryObj;
         }
